Adding a sound effect to the audio dictionary takes two hand-made steps: a clip field on the dictionary prefab and a matching case in the lookup switch. If the case is forgotten, the effect logs "Effect not matched with a clip." and plays nothing, even though its clip is assigned on the prefab. The long switch is pure repetition and easy to let drift from the fields. Lookups should instead follow the Effect names directly, so that a public clip field named after an Effect value is enough. Existing effects, the null result and the error message for unmatched effects should stay the same.

Today `GetEffectClip` is a switch with one case per `Effect` value, and each case returns the public `AudioClip` field of the same name on the instance that `GetInstance` creates. Every case has the same shape: the enum member and the field share a name, and the case only links the two. The header comment admits the cost. A new Effect needs both a field and a case, or it falls to the default branch. The default branch logs "Effect not matched with a clip." and returns null.

That is the weakness I want to remove. The fields are what a designer fills in on the prefab, and the switch is a second copy of the same list that has to be kept in step by hand. If someone adds a field and an enum member but misses the case, the clip sits assigned on the prefab and can never be reached. The name match is already the rule, so the code should rely on it instead of spelling it out sixteen times.

I build the mapping once, when the dictionary instance is created. A new private method on `AudioDict` walks `Enum.GetValues(typeof(Effect))`. For each value it asks for a public instance field with the exact same name, and checks that the field is an `AudioClip`. It reads that field's value from the scene copy and stores it in a `Dictionary<Effect, AudioClip>`. The table lives in a private instance field, set in `GetInstance` right after `GetComponent<AudioDict>()`. `GetEffectClip` then becomes a single `TryGetValue`. A hit returns the stored clip. A miss keeps the old default path word for word: the same `Debug.LogError` text and a null return.

I considered two other ways. One keeps the switch and adds a check that warns when a field has no case. That still leaves the duplicate list in place. The other reads the field through reflection on every call. That works, but it pays for reflection each time a sound plays, and sounds like footsteps or sword swings are asked for often. Reading the fields once is enough, because the clips are set on the prefab and nothing in this class changes them at runtime. I keep the table on the instance rather than in a second static field, so it belongs to the object it was read from. If the instance is ever recreated, the table is rebuilt with it, because both are assigned in the same spot.

The public surface stays exactly as it is. The sixteen public `AudioClip` fields keep their names and types, so the prefab's serialized assignments still bind. A test that enumerates `typeof(AudioDict).GetFields()` filtered to `AudioClip` still sees the same sixteen, because the new table field is private and of another type. `GetEffectClip(Effect)` keeps its signature and static access. `EffectController` and the tests that read `.length` from `UI_CLICK` and `LOBBY_MUSIC` get the same clips as before. The `AddComponent<AudioDict>()` call elsewhere in the program is unaffected, since it only adds the component.

Here are two examples. Under the present lines, `GetEffectClip(Effect.UI_CLICK)` hits `case Effect.UI_CLICK` and returns `GetInstance().UI_CLICK`. Under the new lines, the table built in `GetInstance` has an entry for `UI_CLICK` read from that same field, so the same clip comes back. Now suppose a maintainer adds an enum member and a public clip field with the same name, and forgets any switch. Today that effect reaches `default`, logs the error and returns null. With the table, the name lookup finds the field and the assigned clip is returned.

There are some edge cases. An Effect value with no same-named field is skipped, so the table has no entry and the lookup misses. The caller sees the same error log and null as today. A field that exists but has no clip assigned on the prefab is stored as a null entry. `TryGetValue` then succeeds and returns null without logging, which matches how the switch returns an unassigned field silently today. A field with the right name but a different type is skipped by the `FieldType` check rather than being cast wrongly. If the enum ever has two names for one value, `ToString` yields one of them and only that field is used. Aliases do not seem to exist here, but the behaviour is at least well defined.

There is one small ordering difference I accept. The old default branch never called `GetInstance`, so an unmatched effect did not load the prefab. Now the lookup goes through the instance first, so the first lookup of any kind loads the dictionary, even an unmatched one. The dictionary is loaded on the first real sound anyway and is kept across scenes by `DontDestroyOnLoad`, so this only moves the load a little earlier in an error case. It does not change what the caller gets back.

The header comment has to change, because its last sentence describes the switch and would become false. It should say that each Effect value maps to the public `AudioClip` field carrying its exact name, and that the table is read once when the prefab is instantiated. The comment on the unmatched path moves to the new lookup with the same meaning. I need imports for `System` (for `Enum`), `System.Collections.Generic` (for the dictionary) and `System.Reflection` (for `FieldInfo` and `BindingFlags`). All three are standard and available in Unity's runtime.

A test should pin down that every `Effect` value returns the clip held in its same-named field on the loaded instance. It can do this by iterating the enum and comparing against `GetField(name).GetValue` on the prefab. That check would have caught a missing case under the old switch. A second check should make sure the sixteen public clip fields are still the only `AudioClip` fields the reflection-based test sees. It should also confirm that the existing `UI_CLICK` and `LOBBY_MUSIC` lookups still return clips with a usable `length`.

@@ -1,10 +1,13 @@
 /*
  * Maps each Effect value to an AudioClip held on a prefab loaded from Resources. The clip fields
- * are public so they can be assigned on that prefab. GetEffectClip picks the field for the
- * requested effect. GetInstance creates the prefab the first time any clip is asked for and keeps
- * it in a static field afterwards. A new Effect value needs both a field here and a case in the
- * switch, or it reaches the default branch.
+ * are public so they can be assigned on that prefab. Each Effect value maps to the public
+ * AudioClip field that carries its exact name; the table is read once, when GetInstance creates
+ * the prefab the first time any clip is asked for, and kept with the static instance afterwards.
+ * A new Effect value only needs a field here with the same name, or lookups for it log an error.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Scripts.Framework.Services.AudioService.Dictionary
@@ -30,46 +33,17 @@
 
         private static AudioDict instance;
 
+        // Clips of this instance keyed by the Effect whose name matches their field.
+        private Dictionary<Effect, AudioClip> clipsByEffect;
+
         public static AudioClip GetEffectClip(Effect effect) {
-            switch (effect) {
-                case Effect.ARROW_HIT:
-                    return GetInstance().ARROW_HIT;
-                case Effect.ARROW_SHOOT:
-                    return GetInstance().ARROW_SHOOT;
-                case Effect.ENEMY_DEAD:
-                    return GetInstance().ENEMY_DEAD;
-                case Effect.ENEMY_MELEE_ATTACK:
-                    return GetInstance().ENEMY_MELEE_ATTACK;
-                case Effect.GAME_MUSIC:
-                    return GetInstance().GAME_MUSIC;
-                case Effect.GAME_OVER:
-                    return GetInstance().GAME_OVER;
-                case Effect.HEALING_SOUND:
-                    return GetInstance().HEALING_SOUND;
-                case Effect.LOBBY_MUSIC:
-                    return GetInstance().LOBBY_MUSIC;
-                case Effect.LOOT_ADDED:
-                    return GetInstance().LOOT_ADDED;
-                case Effect.LOOTS_DROP:
-                    return GetInstance().LOOTS_DROP;
-                case Effect.OPEN_CHEST:
-                    return GetInstance().OPEN_CHEST;
-                case Effect.SWORD_HIT:
-                    return GetInstance().SWORD_HIT;
-                case Effect.SWORD_SWING:
-                    return GetInstance().SWORD_SWING;
-                case Effect.TAP_ON_LOOT:
-                    return GetInstance().TAP_ON_LOOT;
-                case Effect.UI_CLICK:
-                    return GetInstance().UI_CLICK;
-                case Effect.WALKING_SOUND:
-                    return GetInstance().WALKING_SOUND;
-                default:
-                    // Unmatched effects log an error and return null, so callers get no clip
-                    // rather than an exception.
-                    Debug.LogError("Effect not matched with a clip.");
-                    return null;
-            }
+            AudioClip clip;
+            if (GetInstance().clipsByEffect.TryGetValue(effect, out clip))
+                return clip;
+            // Effects without a same-named clip field log an error and return null, so callers
+            // get no clip rather than an exception.
+            Debug.LogError("Effect not matched with a clip.");
+            return null;
         }
 
         private static AudioDict GetInstance() {
@@ -83,7 +57,21 @@
             DontDestroyOnLoad(dict);
             dict.name = "AudioDictionary";
             instance = dict.GetComponent<AudioDict>();
+            instance.clipsByEffect = instance.BuildClipTable();
             return instance;
+        }
+
+        private Dictionary<Effect, AudioClip> BuildClipTable() {
+            Dictionary<Effect, AudioClip> table = new Dictionary<Effect, AudioClip>();
+            foreach (Effect effect in Enum.GetValues(typeof(Effect))) {
+                // An Effect value maps to the public AudioClip field that carries its exact name;
+                // values without such a field stay out of the table.
+                FieldInfo field = typeof(AudioDict).GetField(effect.ToString(), BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(AudioClip))
+                    continue;
+                table[effect] = (AudioClip)field.GetValue(this);
+            }
+            return table;
         }
     }
 }
